A shot ball's flight time is fixed at 0.3 seconds with no way to change it. That time only holds for the top and right nets. Balls aimed at the bottom and left nets borrow the top and right speeds, so they arrive early or late whenever those nets sit at a different distance from the spot. Shot pacing should be a per-ball setting, defaulting to today's 0.3 seconds, and every side should honour it. A non-positive value should not freeze the ball or teleport it into the net.

Right now `init` measures two distances from the ball's starting position: one to `goalPost[0]` and one to `goalPost[1]`. It divides each by the literal 0.3f and stores the results in `speedVertical` and `speedHorizontal`. `MoveBall` then has four branches, one per tag. Tags "0" and "2" use `speedVertical`, and tags "1" and "3" use `speedHorizontal`. The comment in `init` already admits the weakness: the bottom and left nets take 0.3 seconds only if they are exactly as far away as the top and right nets.

Take a ball at the origin with the top net at y 3 and the bottom net at y -1.5. Today `speedVertical` is 3 / 0.3 = 10. A tag "2" ball covers its 1.5 units in 0.15 seconds, half the intended time. There is also no way to make shots slower or faster without editing the literal.

I want to give each ball a public `flightTime` that defaults to 0.3f. The ball is created with `AddComponent<BallCollision>()` and never gets this field set, so the field initializer must carry the default, and today's pacing is kept for every existing shot. Using it, I want one speed per net, each net's own distance divided by the flight time. I will store these in an array indexed like `goalPost`. I also want to drop the two shared speeds, since nothing but `MoveBall` reads them. The loop runs over `goalPost.Length`, as the net lookup just above it does. The ball is built with four goal post slots, so four speeds are computed.

The code suggests a cheaper alternative: keep the two fields and compute them from the bottom and left nets as well. That still leaves a single number per axis, which is wrong again as soon as opposite nets differ. A single speed computed only for the ball's own tag is also tempting. But `init` runs from `Start`, and I would rather not depend on the tag already being assigned at that moment. Computing all of them up front avoids that ordering question.

In `MoveBall` the four branches differ only in which speed they pass. With a speed per net they become identical, so I collapse them into one branch. It runs for any of the four tags when `gotHit` is false. The net is still found with `returnGoalPostWithTag`, unchanged. Its speed is looked up with `Array.IndexOf(goalPost, finalBallPos)`, which works because `System` is already imported. This keeps the failure path exactly as it is. When no net matches, `returnGoalPostWithTag` still logs once and returns null. The null `finalBallPos.transform` is then dereferenced while building the `MoveTowards` arguments, before the array index is ever evaluated. So the same log line and the same null reference come out as before, instead of an index-out-of-range error. A ball with a tag outside "0" to "3" is still not steered at all, because the combined condition lists exactly the four tags the old branches did.

The edge case is a non-positive `flightTime`. Zero would divide to infinity, and `MoveTowards` would jump the ball onto the net in the first frame. It could then pass straight through the keeper's trigger area. A negative value would produce negative speeds, and `MoveTowards` would push the ball away from the net. Neither is sensible, so `init` uses a local time that falls back to the 0.3 default when the field is zero or less. I keep that default as a const, so the field initializer and the fallback cannot drift apart.

The speeds are still computed once, from the position the ball has when `Start` runs. That matches today's behaviour. Changing `flightTime` after `Start` has no effect on a ball already in flight, and the field's doc comment should make clear that it is read at start. The deflection path is untouched: once `gotHit` is set the ball is no longer steered, and `deflect` moves it with `deflectionSpeed` as before.

With the new code, the earlier example behaves as intended. The top net gets speed 3 / 0.3 = 10, and the bottom net gets 1.5 / 0.3 = 5. Both balls arrive after 0.3 seconds. With `flightTime` set to 0.5, the top net's speed becomes 6 and the bottom's 3, and both take half a second. With `flightTime` at 0, both fall back to 10 and 5, exactly as with the default.

Two comments need mending. The one in `init` describing the 0.3-second rule and its caveat about tags 2 and 3 becomes false, so I replace it with one describing the per-net speeds. The class header should also mention that the ball's approach takes `flightTime` seconds, 0.3 by default. The "After gotHit" comment in `MoveBall` stays true, because the single branch still checks `!gotHit`.

A test should place the nets at unequal distances and check that tag "2" and tag "3" balls reach their nets in the same number of seconds as tag "0" and tag "1" balls. It should also check that the default `flightTime` reproduces 0.3 seconds for the top and right nets, and that zero or negative values behave like the default. A last case should confirm that a keeper hit still stops the steering regardless of the flight time.

@@ -1,6 +1,7 @@
 /*
  * Drives one shot ball, which each frame heads for the net whose tag matches its own tag, "0" to
- * "3". A goalkeeper hit stops the steering and knocks the ball away with a random force. Once
+ * "3", at a speed that covers the distance in flightTime seconds, 0.3 by default. A goalkeeper hit
+ * stops the steering and knocks the ball away with a random force. Once
  * goodLuckShown is set, a keeper hit also takes a life, and it shows a keeper message. A net hit
  * scores and restarts the timer, shows a net message with a point sprite and stars, stops that
  * side's crowd animation, advances the Game's shot-direction flags and destroys the ball. Passing
@@ -16,8 +17,16 @@
 
 	public GameObject[] goalPost;
 	GameObject finalBallPos;
-	float speedVertical;
-	float speedHorizontal;
+	const float defaultFlightTime = 0.3f;
+	/// <summary>
+	/// Seconds the ball takes to reach the net it is shot at, whichever side that is. It is read
+	/// once in Start; values of zero or less fall back to defaultFlightTime.
+	/// </summary>
+	public float flightTime = defaultFlightTime;
+	/// <summary>
+	/// Steering speed towards each net, indexed like goalPost.
+	/// </summary>
+	float[] speedToNet;
 	float deflectionSpeed;
 	/// <summary>
 	/// Guards every keeper and net trigger, so each ball is handled at most once.
@@ -53,11 +62,14 @@
 		//2 = bottom
 		//3 = left
 
-		speedVertical = Vector3.Distance(transform.position, goalPost[0].transform.position)/0.3f;
-		// Dividing each distance by 0.3 makes the ball reach the top or right net in 0.3 seconds.
-		// Tags 2 and 3 reuse these speeds, so they take 0.3 seconds only if the bottom and left
-		// nets are equally far away.
-		speedHorizontal = Vector3.Distance(transform.position, goalPost[1].transform.position)/0.3f;
+		// Each net gets its own speed, its distance divided by the flight time, so the ball reaches
+		// whichever net it is shot at in flightTime seconds, even when the nets are not equally far
+		// from the spot.
+		float time = flightTime > 0 ? flightTime : defaultFlightTime;
+		speedToNet = new float[goalPost.Length];
+		for(int i=0; i<goalPost.Length; i++){
+			speedToNet[i] = Vector3.Distance(transform.position, goalPost[i].transform.position)/time;
+		}
 		deflectionSpeed = 80;
 
 		for(int i=0; i<motivationalsKeeper.Length; i++){
@@ -309,22 +321,10 @@
 	}
 	void MoveBall(){
 		// After gotHit the ball is no longer steered, and only the force from deflect moves it.
-		if(tag == "0" && !gotHit){
+		// Every side uses the speed worked out for its own net in init.
+		if((tag == "0" || tag == "1" || tag == "2" || tag == "3") && !gotHit){
 			finalBallPos = returnGoalPostWithTag(tag);
-			transform.position = Vector3.MoveTowards(transform.position, finalBallPos.transform.position, speedVertical * Time.deltaTime);
-		}
-
-		if(tag == "1" && !gotHit){
-			finalBallPos = returnGoalPostWithTag(tag);
-			transform.position = Vector3.MoveTowards(transform.position, finalBallPos.transform.position, speedHorizontal * Time.deltaTime);
-		}
-		if(tag == "2" && !gotHit){
-			finalBallPos = returnGoalPostWithTag(tag);
-			transform.position = Vector3.MoveTowards(transform.position, finalBallPos.transform.position, speedVertical * Time.deltaTime);
-		}
-		if(tag == "3" && !gotHit){
-			finalBallPos = returnGoalPostWithTag(tag);
-			transform.position = Vector3.MoveTowards(transform.position, finalBallPos.transform.position, speedHorizontal * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, finalBallPos.transform.position, speedToNet[Array.IndexOf(goalPost, finalBallPos)] * Time.deltaTime);
 		}
 	}
 
